The enter zone can only be configured in the inspector. A zone left inactive there can never be switched on. A OneTime zone that has fired stays dead for good, and the component even unregisters from updates. The target and size cannot be changed once the scene is running, for example to follow a player spawned later.

Cutscene wiring needs to arm, disarm and re-arm the zone, retarget it and resize it from events at runtime. Its listeners should also be clearable like the other events. Existing inspector setups must behave exactly as they do now.

The zone logic lives in two places: the EnterZoneEvent struct and the tail of UpdateMe. UpdateMe tests the zone only while m_OnPlayerEnterZone.Active is true and Target is non-null. It builds a box from Size plus 100 in z and assigns the containment result to InZone. The InZone setter invokes Event on a false-to-true change. If OneTime is set, it then clears Active. Back in UpdateMe, a cleared Active with no renderer leads to StopUpdates. Registration itself happens only in StartUpdates, which runs from OnEnable and registers only when a renderer exists or the zone is already Active.

That leaves clear dead ends. A zone authored with Active false and no renderer is never registered, and nothing can ever set Active. A OneTime zone that fired has both Active cleared and the component unregistered, so flipping the flag alone would not help anyway: someone also has to call StartUpdates. Target and Size are plain struct members with no public way in, so a zone whose target is a player created at runtime cannot be pointed at it. Nothing else in the class writes these members except OnValidate, and that runs only at edit time.

The fix I want is a small set of public helpers in the same style as the existing Common_ methods, so they can be wired from UnityEvents. Common_SetZoneActive(bool) arms or disarms the zone and handles registration itself. Common_SetZoneTarget(Transform) retargets it. Common_SetZoneRange(float) resizes it to a square, the same way OnValidate turns Range into Size. Each of these takes a single argument of a type a persistent listener can carry. That matters because most of the use will come from inspector-wired events.

I considered letting callers write to the struct directly by making the field public, or exposing it through a property. A property would return a copy of the struct, so the compiler would reject writes to its members through it. This is exactly the trap the field's doc comment warns about. Making the field public would also skip registration. Helpers that write through the field and then call StartUpdates or StopUpdates keep both the struct semantics and the m_IsUpdating bookkeeping correct.

The subtle point is the in-zone state when arming. After a OneTime zone fires, m_InZone stays true. UpdateMe no longer assigns InZone once Active is false, so it stays true indefinitely. If re-arming only set Active, a player still standing inside would never fire again until leaving and re-entering. Even a player who left long ago would first produce a silent true-to-false update. I choose to clear InZone when arming. Setting it to false never fires, because the setter invokes only when the new value is true. Clearing it means "arm the zone" behaves like a fresh zone: a target already inside fires on the next update. That is what a cutscene usually expects when it says "when the player is here". Retargeting clears the state for the same reason, since the old target's state says nothing about the new one. Resizing keeps the state: a target inside both before and after should not fire twice, and a shrink that leaves it outside is picked up as a plain false on the next frame.

Registration needs care. Common_SetZoneActive(true) calls StartUpdates only when isActiveAndEnabled is true. If the component is disabled, OnDisable has already unregistered it, and registering now would poll a disabled component. OnEnable calls StartUpdates later and will see the new Active value. Common_SetZoneActive(false) calls StopUpdates only when there is no renderer. With a renderer, visibility polling must continue, and UpdateMe simply skips the zone block because Active is false. StartUpdates and StopUpdates are already idempotent through m_IsUpdating, so calling them redundantly is harmless.

There is a re-entrancy problem in the InZone setter as it stands. The order is Event?.Invoke() first, then if (OneTime) Active = false. The setter runs on the field's own storage, so consider a listener of that very Event that re-arms the zone, for instance to make a OneTime trigger repeat after some condition. It writes Active = true through the field, and then the setter immediately writes Active = false over it. I swap the order so OneTime clears Active before invoking Event. A re-arming listener then wins. Its InZone = false is overwritten by the setter's final m_InZone = value, which is correct because the target is inside at that moment. So the zone fires again only on the next entry. UpdateMe's check then sees Active true and does not unregister. One side effect is observable: a listener reading Active during the call now sees false on a OneTime zone. I think that is more honest anyway, since the zone has already been consumed. If a listener throws, the zone is also no longer left armed to refire every frame.

The other direction also works. A listener that calls Common_SetZoneActive(false) from inside the enter event, with no renderer, unregisters during UpdateMe. UpdateMe's own StopUpdates call afterwards is a no-op thanks to m_IsUpdating. The existing code already unregisters from within UpdateMe, so UpdateManager probably tolerates removal during its iteration. This path does nothing new in that respect.

For listener management, Common_RemoveListeners covers every UnityEvent except the zone's. I append ON_ENTER_ZONE at the end of ListenerType and map it to m_OnPlayerEnterZone.Event. Appending keeps the integer values of the existing members, which matters because enum arguments stored in serialized listeners are saved as numbers. The existing null-conditional RemoveAllListeners already copes with an Event that was never created.

Some edge cases remain. Arming with a null Target registers the component but the zone block is skipped until a target arrives through Common_SetZoneTarget. That costs a cheap per-frame check and nothing else. Setting a null target on an active zone pauses the test without switching the zone off. Common_SetZoneRange with 0 produces an empty box: Bounds.Contains treats a zero-extent box as containing only its centre point, so in practice nothing fires. I leave that as the caller's choice rather than inventing a minimum. Range is written too, so the hidden field stays consistent with Size.

A worked example uses an exit zone of Size (1.2, 4) that is Active and OneTime, on an object with no renderer. Today the player walks in, Event fires, Active becomes false and the component unregisters. Any later attempt to reuse that exit does nothing. With the helpers, a later event calls Common_SetZoneActive(true): Active becomes true, InZone is reset to false, and the component registers again. If the player is still within 0.6 in x and 2 in y of the object, the next UpdateMe fires Event once and the zone disarms again. A second example is a listener on that zone's own Event that calls Common_SetZoneActive(true). Today the setter then clears Active and the component unregisters. With the new order Active stays true, InZone ends true, and Event fires again only after the player leaves and re-enters.

Several comments become false and need mending. The doc on m_OnPlayerEnterZone lists who writes the struct. The InZone doc says OneTime stops testing the zone outright. The UpdateMe remark about unregistering and the StartUpdates remark need to mention re-arming. Construction with object initializers, and tests that invoke Event directly, touch no new members, so they are unaffected.

Tests should pin down the following. An inactive zone armed at runtime fires once on entry. A fired OneTime zone re-armed while the target is inside fires on the next update. A listener re-arming from its own Event keeps the zone active. Disarming without a renderer unregisters, and arming while disabled does not register until OnEnable. ON_ENTER_ZONE clears code-added zone listeners.

@@ -34,8 +34,9 @@
         [SerializeField] UnityEvent m_OnDisable;
         [SerializeField] UnityEvent m_OnHit;
         /// <summary>
-        /// This is a struct field, and UpdateMe and OnValidate write its members through the field
-        /// itself, so changes to InZone and Active persist instead of landing on a copy.
+        /// This is a struct field, and UpdateMe, OnValidate and the Common_SetZone helpers write its
+        /// members through the field itself, so changes to InZone, Active, Target and Size persist
+        /// instead of landing on a copy.
         /// </summary>
         [SerializeField] EnterZoneEvent m_OnPlayerEnterZone = new();
         /// <summary>
@@ -61,7 +62,8 @@
             /// <summary>
             /// Setting true after false invokes Event once per entry, while staying in or leaving
             /// the zone fires nothing; with OneTime, the first entry clears Active so UpdateMe
-            /// stops testing the zone.
+            /// stops testing the zone until Common_SetZoneActive switches it on again. Active is
+            /// cleared before Event runs, so a listener that re-arms the zone is not undone.
             /// </summary>
             public bool InZone
             {
@@ -70,8 +72,8 @@
                 {
                     if (value != m_InZone && value)
                     {
+                        if (OneTime) Active = false;
                         Event?.Invoke();
-                        if (OneTime) Active = false;
                     }
                     m_InZone = value;
                 }
@@ -94,7 +96,8 @@
             ON_DISABLE,
             ON_SIGHT,
             ON_LEAVE_SIGHT,
-            ON_HIT
+            ON_HIT,
+            ON_ENTER_ZONE
         }
 
         /// <summary>
@@ -150,8 +153,9 @@
                 var bounds = new Bounds(m_Transform.position, (Vector3)m_OnPlayerEnterZone.Size + new Vector3(0, 0, 100));
                 m_OnPlayerEnterZone.InZone = bounds.Contains(m_OnPlayerEnterZone.Target.position);
 
-                // A one-time zone that just fired has cleared Active, and with no renderer left to
-                // watch there is nothing to poll, so the component unregisters itself.
+                // A one-time zone that just fired has cleared Active (unless a listener re-armed
+                // it), and with no renderer left to watch there is nothing to poll, so the
+                // component unregisters itself; Common_SetZoneActive registers it again later.
                 if (!m_OnPlayerEnterZone.Active && !m_HasRenderer)
                 {
                     StopUpdates();
@@ -208,6 +212,8 @@
         void StartUpdates()
         {
             // Registers only when there is something to poll, either a renderer or an active zone.
+            // It runs from OnEnable and again from Common_SetZoneActive, so a zone switched on
+            // later starts polling at that point.
             if (!m_IsUpdating && (m_HasRenderer || m_OnPlayerEnterZone.Active))
             {
                 UpdateManager.AddItem((UpdaterInterface)this);
@@ -222,6 +228,55 @@
                 UpdateManager.RemoveItem((UpdaterInterface)this);
                 m_IsUpdating = false;
             }
+        }
+
+        /// <summary>
+        /// Switches the enter zone on or off at runtime, for zones left inactive in the inspector
+        /// and OneTime zones that have already fired. Switching on clears the in-zone state, so a
+        /// target already standing inside fires the zone's Event on the next update; switching
+        /// off keeps the in-zone state and stops polling when no renderer needs it.
+        /// </summary>
+        public void Common_SetZoneActive(bool active)
+        {
+            m_OnPlayerEnterZone.Active = active;
+
+            if (active)
+            {
+                m_OnPlayerEnterZone.InZone = false;
+
+                // A disabled component registers in OnEnable instead, which also sees the new
+                // Active value.
+                if (isActiveAndEnabled)
+                {
+                    StartUpdates();
+                }
+            }
+            else if (!m_HasRenderer)
+            {
+                StopUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Points the enter zone at another transform, such as a player spawned after the scene
+        /// loaded. The in-zone state is cleared, so a new target already inside fires the Event
+        /// on the next update; a null target pauses the test without switching the zone off.
+        /// </summary>
+        public void Common_SetZoneTarget(Transform target)
+        {
+            m_OnPlayerEnterZone.Target = target;
+            m_OnPlayerEnterZone.InZone = false;
+        }
+
+        /// <summary>
+        /// Resizes the enter zone to a square of the given side, the same shape OnValidate gives
+        /// a zone whose Size is zero; the in-zone state is kept, so a target that is inside both
+        /// before and after the change does not fire again.
+        /// </summary>
+        public void Common_SetZoneRange(float range)
+        {
+            m_OnPlayerEnterZone.Range = range;
+            m_OnPlayerEnterZone.Size = new Vector2(range, range);
         }
 
         //Common Functions
@@ -630,6 +685,10 @@
                 case ListenerType.ON_HIT:
                     listener = m_OnHit;
                     break;
+
+                case ListenerType.ON_ENTER_ZONE:
+                    listener = m_OnPlayerEnterZone.Event;
+                    break;
             }
 
             listener?.RemoveAllListeners();
